SpatialLayerNullLatencyWrapper loses track of whether its point layer is in an update when a caller uses BeginUpdate and EndUpdate as well as CompleteQueuing. Ending the update by EndUpdate and then calling CompleteQueuing ends it twice. An update begun again after CompleteQueuing is not ended by the next CompleteQueuing, so the layer stays in update. Each update begun on the point layer should be ended exactly once, whichever of the two calls comes first, and a surplus EndUpdate should do nothing. Correctly nested BeginUpdate and EndUpdate pairs must keep working as they do now.

The wrapper opens an update on the point layer in its constructor and expects CompleteQueuing to close it. To remember that it owes a close, it sets _isUpdating to true right after its own BeginUpdate call. CompleteQueuing looks at that field, clears it and calls EndUpdate. Taken alone, that path is sound, and a second CompleteQueuing correctly does nothing.

The trouble is that BeginUpdate and EndUpdate are public too, and they only pass the call on to _defPointShapeLayer. Neither touches _isUpdating. So the field does not say whether the layer is in an update; it only says whether CompleteQueuing has run since construction. As soon as a caller uses both ways of steering the update, the field and the layer drift apart.

Take a caller that constructs the wrapper, adds its rows, calls EndUpdate and then CompleteQueuing. Under the present lines the layer receives BeginUpdate, EndUpdate, EndUpdate, because _isUpdating is still true when CompleteQueuing looks. The reverse order, CompleteQueuing followed by EndUpdate, gives the same surplus end. How the point layer reacts to an unmatched end I still have to check; if it counts its updates, a negative count could probably spoil the following one, and otherwise it probably does its end-of-update work twice. With the new lines both orders give one BeginUpdate and one EndUpdate.

The second case is worse, since nothing puts it right later. The caller constructs the wrapper, calls CompleteQueuing, then BeginUpdate for more rows, and CompleteQueuing again. Today the layer sees BeginUpdate, EndUpdate, BeginUpdate and nothing more: the field went false the first time and nothing sets it again. The layer is left in update, so whatever it holds back during an update probably never comes out. With the change, the second BeginUpdate finds no open update and makes CompleteQueuing responsible again, so the sequence closes with a fourth call, EndUpdate.

The smallest idea would be to set the boolean in BeginUpdate and clear it in EndUpdate. That breaks nesting. With the constructor's update open, a caller's own BeginUpdate and EndUpdate pair would clear the field, and CompleteQueuing would then skip the end that belongs to the constructor. Today that sequence sends two begins and two ends, and it has to stay that way. A boolean cannot tell one open update from two, so I need a count, _updateDepth, of the begins not yet ended.

A count alone is not quite enough either. If CompleteQueuing simply ended one level whenever the depth is above zero, then calling it twice while a caller's nested update is open would end the caller's update early, where today the second call does nothing. So I keep a flag beside the count, meaning that CompleteQueuing still has an end to deliver. It is set when an update opens from depth zero and cleared by CompleteQueuing, or by the EndUpdate that brings the depth back to zero. Since _isUpdating would be a misleading name while a nested update outlives CompleteQueuing, I call it _endOnComplete.

The nested case then works out as follows. After construction the depth is 1 and the flag is set. A caller's BeginUpdate makes the depth 2 and leaves the flag alone. CompleteQueuing clears the flag and ends one level, leaving depth 1; a repeated CompleteQueuing does nothing; the caller's EndUpdate brings the depth to 0. The layer receives two begins and two ends at the same moments as before.

An EndUpdate at depth zero now returns without reaching the layer. That is a visible difference for anyone who sends a surplus end, but it is the only way to make CompleteQueuing followed by EndUpdate come out balanced. I prefer silence to an exception there, because both calls are legitimate ways to finish and a caller that uses both today should not start failing. There is also a shift in timing: for an update reopened after CompleteQueuing, a further CompleteQueuing ends it at once, and the caller's later EndUpdate becomes the call without effect.

The order inside the two methods matters if the layer throws. BeginUpdate calls the layer first and counts afterwards, so a failed begin leaves no phantom level. EndUpdate counts down before calling the layer, which matches how CompleteQueuing already clears its field before ending, so a failed end is not sent again. The constructor can rely on BeginUpdate for the bookkeeping and no longer sets a field itself. Its signature stays, which suits the task region and transport log layers that construct the wrapper with two units.

Tests should pin the calls that reach the layer, or an observable effect of them, for five sequences: CompleteQueuing alone, EndUpdate then CompleteQueuing, CompleteQueuing then EndUpdate, a reopened update finished by CompleteQueuing, and a nested pair around a repeated CompleteQueuing. In each, begins and ends must match, and in the nested one the last end must come from the caller's own EndUpdate.

@@ -13,13 +13,24 @@
     /// is recorded. AddXY creates the shape, and the values set after it are stored on that shape;
     /// nothing is queued or time shifted, and no cascade is made. The spatial values handed out
     /// are the point layer's own.
+    /// The point layer is in update from construction on. Each update begun on it is ended once,
+    /// by CompleteQueuing or by EndUpdate, whichever is called first.
     /// </summary>
     public class SpatialLayerNullLatencyWrapper : ISpatialLayerLatencyWrapper
     {
         private DefPointShapeLayer _defPointShapeLayer;
         private long _time;
         private bool _isXYSet;
-        private bool _isUpdating;
+
+        /// <summary>
+        /// Number of updates begun on the point layer and not ended yet.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// True while CompleteQueuing still has to end the outermost update.
+        /// </summary>
+        private bool _endOnComplete;
 
         /// <summary>
         /// Constructor
@@ -27,8 +38,8 @@
         public SpatialLayerNullLatencyWrapper(UnitOfMeasure uomSource, UnitOfMeasure uomTarget)
         {
             _defPointShapeLayer = new DefPointShapeLayer(uomSource, uomTarget);
+            // Ended by CompleteQueuing, unless the caller ends it before.
             BeginUpdate();
-            _isUpdating = true;
         }
 
         #region Rows
@@ -56,13 +67,15 @@
         }
 
         /// <summary>
-        /// Nothing is queued; this ends the update of the point layer.
+        /// Nothing is queued; this ends the update of the point layer, be it the one begun at
+        /// construction or one begun again later. It does nothing if that update has been ended
+        /// already, and it leaves an update that a caller has nested in it to that caller.
         /// </summary>
         public void CompleteQueuing()
         {
-            if (_isUpdating)
+            if (_endOnComplete)
             {
-                _isUpdating = false;
+                _endOnComplete = false;
                 EndUpdate();
             }
         }
@@ -226,13 +239,28 @@
             get { return _defPointShapeLayer.TargetUnitOfMeasure; }
         }
 
+        /// <summary>
+        /// Begins an update of the point layer; updates can be nested. If none is open, the new
+        /// one can be ended by CompleteQueuing as well as by EndUpdate.
+        /// </summary>
         public void BeginUpdate()
         {
             _defPointShapeLayer.BeginUpdate();
-        }
-
+            if (_updateDepth == 0)
+                _endOnComplete = true;
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the innermost open update of the point layer; does nothing if none is open.
+        /// </summary>
         public void EndUpdate()
         {
+            if (_updateDepth == 0)
+                return;
+            _updateDepth--;
+            if (_updateDepth == 0)
+                _endOnComplete = false;
             _defPointShapeLayer.EndUpdate();
         }
 
